When the test that resumes a VISE session fails while waiting for results to be saved or for the startup scene to load its param, it only says a condition was false. Those failures should describe where saving or loading stood, so the cause is clear without a debugger.

Both waits in this test sit inside a bare Assert.True around EngineHost.RunUntil. If either runs out, xUnit can only report that true was expected and false came back. The first wait is the more opaque one: the loop saves three results in quick succession, but the variable third is overwritten on each pass, so by the time the wait fails the first two results are out of reach and nothing can be said about them.

I keep all three results in a list and give the first assertion a message with the state of each, in order. If the first save goes through and the next two hang, the present lines report just a false condition; the new ones end in "saved, unsaved, unsaved". If nothing is ever written, they end in "unsaved, unsaved, unsaved", which probably points at the connection or the save pass rather than at one result. The arguments are evaluated left to right, so the states are read after the wait has ended, not before it.

I considered waiting until every result is saved, since the list makes that easy. That would change what the test demands, and whether an earlier result always clears its flag before the last one still has to be checked. So the condition stays on the last result with the same limit of 60, and the earlier ones serve only the message. Plain words per result also avoid looking up positions in the list, which would depend on how results compare.

For the second wait the useful fact is where the saver stands. The test puts it at Basics level 0 just before loading VISEStartupScene, so a message showing Basics, level 0 means the position was never restored, while Easy, level 1 means it was and only the param is missing. The later assertions on position and stars are not reached in that case, so the message has to carry this itself. A passing run checks the same things as today; to try the messages, it is enough to shorten a limit temporarily.

@@ -208,16 +208,21 @@
         VISEDataSaver saver = VISEDataSaver.instance;
         saver.UpdateCurrentParam(new HA_VISE_Param(play.PatientUser.patient).CloneAndChangeStarsPerLevel(2));
         ViseAt(saver, VISEConst.VISE_Difficulty.Easy, 0, 0);
-        HA_VISE_Result third = null;
+        var results = new List<HA_VISE_Result>();
         // With two stars per level, the three results give one star, then level 2, then that
         // level's first star.
         for (int i = 0; i < 3; i++)   // a star, level 2, its first star: saved while the passes before still run
         {
-            third = saver.CreateAndAppendResult(null);
-            third.UserDidMakeChoice = true;
-            saver.SwitchDifficulies_SaveResult(third, out float _);
+            HA_VISE_Result result = saver.CreateAndAppendResult(null);
+            result.UserDidMakeChoice = true;
+            saver.SwitchDifficulies_SaveResult(result, out float _);
+            results.Add(result);
         }
-        Assert.True(EngineHost.RunUntil(() => !third.NeedsSaving(), 60));
+        // Only the last result is waited for; the message gives the state of all three, read after
+        // the wait, to show where the saving got stuck.
+        Assert.True(EngineHost.RunUntil(() => !results[2].NeedsSaving(), 60),
+            "The last result was not saved in time. Results in order: "
+            + string.Join(", ", results.ConvertAll(r => r.NeedsSaving() ? "unsaved" : "saved")));
         List<Session_Result_Overview> sessions = null;
         // The overview is fetched through the session callback; Run is given a check that stops it
         // once the list has arrived.
@@ -230,7 +235,9 @@
         saver.ForceTrainingSessionRestart();
         ViseAt(saver, VISEConst.VISE_Difficulty.Basics, 0, 0);
         play.Player.LoadScene("VISEStartupScene");
-        Assert.True(EngineHost.RunUntil(() => saver.current_VISE_Param != null, 60));
+        // Basics, level 0 in the message means that the scene has not put the position back either.
+        Assert.True(EngineHost.RunUntil(() => saver.current_VISE_Param != null, 60),
+            $"VISEStartupScene did not load the param in time. The saver stands at {saver.difficulty}, level {saver.level}");
         EngineHost.RunFor(1);
         Assert.Equal((VISEConst.VISE_Difficulty.Easy, 1), (saver.difficulty, saver.level));
         Assert.Equal(1, saver.GetPuzzleLevelStars(VISEConst.VISE_Difficulty.Easy, 1));
